The world map unit always puts all fourteen of its maps into the chart gallery as soon as it is first used. An application that only needs Europe, say, has no way to keep the other thirteen out of its users' way. Let an application choose which maps the gallery offers, using the existing sub-indexes 0 to 13. Entries keep their present order, repeated numbers count once, an empty choice offers none, and a later choice replaces the earlier one. A number outside the range must be refused with an argument error, leaving the gallery unchanged. Applications that choose nothing see all fourteen, as today.

Registration here is all or nothing. The static constructor ends up in RegisterGalleryItems, which registers the editor class and then makes fourteen RegisterWorld calls with sub-indexes from 0 to 13. RegisterWorld passes each one straight to RegisterTeeSeriesFunction without any condition. Since this happens when the class is first used, an application gets every entry before it has had a chance to say anything, and nothing in the unit offers a choice afterwards.

The entries share one factory and are told apart by title and SubIndex. Sub-indexes are therefore the natural way to express a choice: they already exist, they are stable, and each names exactly one map. I considered choosing by title, but the titles are TeeMsg strings, which are probably translated, so a choice written against them would depend on the language in force. The numbers carry no such risk, provided the public method documents which number is which map.

The timing decides the rest of the design. Any call to a static method on this class first runs the static constructor, so by the time an application states its choice all fourteen entries are in place. A setting consulted only at start-up would always come too late. The new method, ShowGalleryMaps, has to take the existing entries out and register again with the choice applied. Finalization already knows how to do the first half, because it builds the one-element array holding the shared factory for UnRegisterTeeSeries.

I don't want ShowGalleryMaps calling Finalization directly, because that name promises the end of the unit's life, and anything later added to it for shutdown would then run in the middle of a session. So the unregistration moves into a private UnRegisterWorld, and Finalization simply calls it. The runtime hook still receives Finalization. In the same way, the fourteen calls move into a private RegisterMaps, and RegisterGalleryItems registers the editor class and then calls it. That keeps a change of choice from registering the editor class a second time, which has nothing to do with which maps are offered.

The choice itself lives in a private array, ShownMaps, where null means that nobody has chosen. RegisterWorld is the single point every entry passes through, so the test belongs there: if a choice exists and SubIndex is not in it, the method returns before registering. The alternative is fourteen conditions around fourteen calls, or a table of titles to loop over, and both disturb a list that reads well as it is. With null as the default, RegisterWorld behaves exactly as now for any SubIndex, including one above 13 if some other code in the assembly passes it. Keeping the choice in a field also means that a later call to RegisterGalleryItems respects it instead of bringing unwanted maps back.

Some values make this concrete. Today, whatever the application wants, the gallery receives World at 0, Africa at 1, Asia at 2 and so on up to USA with Hawaii and Alaska at 13. With ShowGalleryMaps(5, 0), the shared factory is unregistered and RegisterMaps runs all its calls again; RegisterWorld lets through only 0 and 5, so World is registered first and Europe second. The order of the arguments makes no difference because the order comes from the calls. ShowGalleryMaps(5, 5) registers Europe once, since the array is only searched for membership.

Calling it with no arguments produces an empty array, which is different from null: every sub-index fails the search and none of these maps is offered. That is a reasonable thing for an application to want, so I document it instead of treating it as a mistake. To get everything back, the caller passes all fourteen numbers. Each call replaces the previous choice outright, which is easier to reason about than accumulating additions and removals.

A number such as 14 or -1 names no map, and ignoring it would hide a slip in the caller's code. I throw ArgumentOutOfRangeException with the offending value. The check runs over all the values before ShownMaps is assigned or anything is unregistered, so ShowGalleryMaps(5, 14) leaves both the earlier choice and the gallery as they were. The upper limit is a constant of 14, and the comment beside the calls should say that it rises when a map is added, because otherwise the new map could never be chosen.

Since the parameter is a params array, a caller may pass an array of its own and go on changing it. I keep a clone, so that a later registration cannot pick up values that never went through the check.

Existing users are not affected. Code in the program creates TWorldSeries objects directly through their constructor, and that path does not go through the gallery entries. I still have to check that UnRegisterTeeSeries only drops entries from the gallery list, that it tolerates a factory with nothing registered, which is what Finalization meets after an empty choice, and that no other unit registers entries under this same factory. Entries registered again probably land at the end of the gallery's list, after other series registered in the meantime; their order among themselves holds.

A test should pin down that all fourteen entries are present when nobody chooses, that a choice of 5 and 0 yields World then Europe, that repeats yield one entry, that an empty choice yields none, and that a second choice replaces the first. It should also confirm that 14 and -1 both throw and that the entries present beforehand survive the failed call. Finally, calling RegisterGalleryItems after a choice should add only chosen maps. The gallery list is shared static state, so each test has to restore all fourteen when it finishes.

@@ -4,7 +4,8 @@
  * class registry. The static constructor forces the dependency units' class constructors to run
  * first, passes Finalization to a runtime hook, and then calls RegisterGalleryItems, so
  * registration happens when the class is first used. Finalization hands the shared factory to
- * UnRegisterTeeSeries.
+ * UnRegisterTeeSeries. ShowGalleryMaps lets an application narrow the fourteen entries to the maps
+ * it wants; until it is called, all of them are offered.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,37 @@
     /// <summary>A class from the TeeWorldSeries unit.</summary>
 	public sealed class TeeWorldSeries
 	{
+        /// <summary>Number of maps in RegisterMaps; their sub-indexes run from 0 to one less.</summary>
+        private const int GalleryMapCount = 14;
+
+        /// <summary>
+        /// Sub-indexes of the maps chosen with ShowGalleryMaps, or null while no choice was made and
+        /// every map is offered.
+        /// </summary>
+        private static int[] ShownMaps = null;
+
         /// <summary>
         /// Every entry passes the same factory, null as the second argument, the TeeMsg_GalleryMaps
         /// text and the constant 1; only Title and SubIndex differ between calls. Title is taken by
-        /// ref, but this method only reads it.
+        /// ref, but this method only reads it. A map left out of ShownMaps is not registered.
         /// </summary>
         internal static void RegisterWorld(ref String Title, int SubIndex)
         {
+            if ((ShownMaps != null) && (System.Array.IndexOf(ShownMaps, SubIndex) < 0))
+            {
+                return;
+            }
             Chart.Units.Chart.RegisterTeeSeriesFunction(TWorldSeries.WorldSeriesFactory.cyj, null, Title, TeeProCo.Units.TeeProCo.TeeMsg_GalleryMaps, 1, SubIndex);
         }
 
         /// <summary>Finalization procedure for the TeeWorldSeries unit.</summary>
         public static void Finalization()
+        {
+            UnRegisterWorld();
+        }
+
+        /// <summary>Takes all the map entries of this unit out of the gallery.</summary>
+        private static void UnRegisterWorld()
         {
             // A one-element array is built because UnRegisterTeeSeries takes an array of series
             // classes; its single element is the factory that each RegisterWorld call used.
@@ -43,10 +63,16 @@
         /// <summary>Initialization procedure for the TeeWorldSeries unit.</summary>
         public static void RegisterGalleryItems()
         {
-            // The editor class is registered before the gallery entries. The fourteen calls below
-            // differ only in title and in a SubIndex that rises by one from 0, so a new entry
-            // would take the next index, 14.
+            // The editor class is registered before the gallery entries.
             Borland.Vcl.Units.Classes.RegisterClass((Borland.Delphi.ClassReference)TWorldSeriesEditor.alc.cyi);
+            RegisterMaps();
+        }
+
+        /// <summary>Registers the gallery entries of the maps that RegisterWorld lets through.</summary>
+        private static void RegisterMaps()
+        {
+            // The fourteen calls below differ only in title and in a SubIndex that rises by one
+            // from 0, so a new entry would take the next index, 14, and raise GalleryMapCount.
             RegisterWorld(ref TeeProCo.Units.TeeProCo.TeeMsg_GalleryWorld, 0);
             RegisterWorld(ref TeeProCo.Units.TeeProCo.TeeMsg_GalleryAfrica, 1);
             RegisterWorld(ref TeeProCo.Units.TeeProCo.TeeMsg_GalleryAsia, 2);
@@ -61,6 +87,29 @@
             RegisterWorld(ref TeeProCo.Units.TeeProCo.TeeMsg_GallerySouthAmerica, 11);
             RegisterWorld(ref TeeProCo.Units.TeeProCo.TeeMsg_GalleryUSA, 12);
             RegisterWorld(ref TeeProCo.Units.TeeProCo.TeeMsg_GalleryUSAHawaiiAlaska, 13);
+        }
+
+        /// <summary>
+        /// Limits the gallery to the maps whose sub-indexes are passed: 0 World, 1 Africa, 2 Asia,
+        /// 3 Australia, 4 Central America, 5 Europe, 6 Europe 15, 7 Europe 27, 8 Spain, 9 Middle
+        /// East, 10 North America, 11 South America, 12 USA, 13 USA with Hawaii and Alaska.
+        /// The entries keep this order whatever the order of the arguments. Without arguments none
+        /// of these maps is offered. Each call replaces the previous choice.
+        /// </summary>
+        public static void ShowGalleryMaps(params int[] SubIndexes)
+        {
+            // All values are checked first, so a wrong one leaves the gallery as it was.
+            foreach (int SubIndex in SubIndexes)
+            {
+                if ((SubIndex < 0) || (SubIndex >= GalleryMapCount))
+                {
+                    throw new ArgumentOutOfRangeException("SubIndexes", SubIndex, "No world map has this sub-index.");
+                }
+            }
+            // A copy is kept, so later changes to the caller's array have no effect here.
+            ShownMaps = (int[])SubIndexes.Clone();
+            UnRegisterWorld();
+            RegisterMaps();
         }
 
 		static TeeWorldSeries()
@@ -95,7 +144,7 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeSHP.Units.TeeSHP).TypeHandle);
-            // TeeProCo is initialised before RegisterGalleryItems passes its TeeMsg_Gallery fields
+            // TeeProCo is initialised before RegisterMaps passes its TeeMsg_Gallery fields
             // by ref and RegisterWorld reads TeeMsg_GalleryMaps.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProCo.Units.TeeProCo).TypeHandle);
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
